Reading or writing a control point of a Bezier curve as plain coordinates currently requires a raw double pointer and an explicit point style. Callers therefore need unsafe code, must pin their own buffer, and must know how many doubles the style takes; nothing checks that the buffer is large enough. Let GetCV and SetCV also accept an index and an ordinary double array, using the curve's own point style. An index outside the curve or an array too short for one control point should give false and touch nothing. Existing overloads must behave as before.

The coordinate forms of GetCV and SetCV take a cv_index, an IOn.point_style and a double*. That shape mirrors the native side well, but it is awkward from managed code: the caller has to compile with unsafe enabled, pin an array, and choose a style. A bare pointer also carries no length, so neither method can tell whether the buffer holds one whole control point. The need is for a form in which the array brings its own length and the curve supplies the style.

I add one overload to each name, taking only cv_index and a double[]. I leave the style out deliberately. If a caller could pass any style, I would have to work out the number of doubles each one needs, and that rule belongs to native code. With the curve's own CVStyle, the matching size is the curve's own CVSize, so the two answers should agree. I take that pairing as probable rather than proven, and it deserves a check on both a rational and a non-rational curve. Anyone who needs a different style still has the pointer overloads.

Both overloads pin the array and hand over to the existing pointer overload with CVStyle(). I prefer that to calling Module again, because the conversion of the style and the choice of native entry point stay in one place. The check before it goes into a small private helper, FitsCV, shared by the two directions so that reading and writing accept exactly the same index and array. It requires cv.Length to be at least CVSize(), and cv_index to be at least zero and below CVCount().

Take a non-rational curve in three dimensions with four control points, where CVSize should be 3 and CVCount 4. Today GetCV(3, new double[3]) matches no overload that takes coordinates, so it does not compile, and the caller has to write a fixed block and name a style. With the new overload the length test is 3 >= 3 and the index test is 3 < 4, so the call reaches the pointer overload. GetCV(4, new double[3]) fails the index test and returns false.

If the same curve is rational, CVSize should be 4, because the weight travels with the coordinates. GetCV(0, new double[3]) then compares 3 with 4 and returns false before anything is pinned, leaving the array as it was. A double[4] goes through. The values then follow the curve's own style, which for a rational curve probably means coordinates already multiplied by the weight, so the summaries say that the style is the curve's own and do not promise Euclidean coordinates. A longer array is accepted too, and only the first CVSize() entries are meant to matter.

For bad input I return false rather than throw, since both methods already report failure through a bool. Null is different: the helper reads cv.Length first, so a null array raises NullReferenceException whatever the index. SetCV tests m_ptr before it calls the helper, so a read-only curve always raises ConstException, even when the array is also too short. That order matters because OnBase builds some curves with only a pointer and an owner, and those are probably read-only wrappers. GetCV has no such test, so it should work on them.

Compatibility looks safe. The pointer forms take three arguments and the new ones take two, so no three-argument call changes its meaning, and the two-argument forms taking point objects do not compete for a double[]. OnNurbsCurve casts its argument to OnBezierCurve and is not affected. Code that holds only an IOnBezierCurve probably will not see the new GetCV until that interface declares it, which I leave alone here. The header comment gets a sentence about the array forms, because it explains how arguments cross into native code.

A test should write a control point from an array and read it back equal, once for a non-rational curve and once for a rational one. It should also pin down the edges: index -1, index equal to CVCount(), and an array one element short must each return false in both directions, with the array unchanged after GetCV and the control point unchanged after SetCV. A read-only curve should raise ConstException from SetCV, also when given a short array.

@@ -6,7 +6,9 @@
  * ConstException while queries still work. m_bDoDelete records whether this wrapper must delete
  * the native object, and Dispose checks it before clearing both pointers. Most native int results
  * become bool by comparing with zero, and wrapper arguments are unwrapped by casting the interface
- * to its concrete class and reading its pointer.
+ * to its concrete class and reading its pointer. Single control points can also be exchanged as
+ * plain double arrays: those GetCV and SetCV overloads check the index and the array length
+ * against the curve, then pin the array and use the curve's own point style.
  */
 using System;
 
@@ -385,6 +387,14 @@
      return (IOn.point_style)retval;
     }
 
+    // Shared check of the double[] overloads of SetCV and GetCV: cv must have room for one control
+    // point in the curve's own style, and cv_index must name an existing control point. The length
+    // is read first, so a null array throws NullReferenceException whatever the index is.
+    private bool FitsCV(int cv_index, double[] cv)
+    {
+     return cv.Length >= CVSize() && cv_index >= 0 && cv_index < CVCount();
+    }
+
     public virtual unsafe double Weight(int cv_index)
     {
      double retval = Module.ON_BezierCurve_Weight(m_cptr, cv_index);
@@ -421,6 +431,22 @@
       if (m_ptr == null) throw new ConstException("OnBezierCurve", "SetCV");
       retval = Module.ON_BezierCurve_SetCV(m_ptr, cv_index, _tmp_point) != 0;
 
+      return retval;
+    }
+
+    /// <summary>
+    /// Sets one control point from the first CVSize() values of cv, given in the curve's own
+    /// CVStyle(). Returns false and leaves the curve alone if cv_index is out of range or cv is
+    /// too short.
+    /// </summary>
+    public unsafe bool SetCV(int cv_index, double[] cv)
+    {
+      // The const check comes first, so a read-only wrapper throws whatever the arguments are.
+      if (m_ptr == null) throw new ConstException("OnBezierCurve", "SetCV");
+      if (!FitsCV(cv_index, cv)) return false;
+      bool retval;
+      fixed (double* tmp_cv = cv)
+        retval = SetCV(cv_index, CVStyle(), tmp_cv);
       return retval;
     }
 
@@ -451,6 +477,20 @@
       return retval;
     }
 
+    /// <summary>
+    /// Reads one control point into the first CVSize() entries of cv, in the curve's own
+    /// CVStyle(). Returns false and leaves cv alone if cv_index is out of range or cv is too
+    /// short.
+    /// </summary>
+    public virtual unsafe bool GetCV(int cv_index, double[] cv)
+    {
+      if (!FitsCV(cv_index, cv)) return false;
+      bool retval;
+      fixed (double* tmp_cv = cv)
+        retval = GetCV(cv_index, CVStyle(), tmp_cv);
+      return retval;
+    }
+
     public virtual unsafe bool GetCV(int cv_index, IOn.point_style pointstyle, double* cv)
     {
       bool retval;
